An inventory slot can be locked, hidden or told to cancel while a drag is in progress, and it handles this badly. Locked in the middle of its own drag, the slot never ends the drag: the drag icon stays on screen and the slot's collider stays off. The grey tint is also applied and removed independently by locking and by dragging. A slot can end up permanently grey, or un-greyed while still locked, or painted with colours that were never saved. Locking or hiding a slot mid-drag should cleanly cancel the drag. The tint should always match whether the slot is locked or being dragged.

Two separate things want the slot grey today. Locking calls SetGrey in Lock and SetNormal in Unlock. Dragging calls SetGrey in OnDragStart and OnMoveStart, and SetNormal in OnDragEnd(ItemContainer) and OnDragCancel. SetGrey saves viewIcon.color and qty.color into iconColor and qtyColor before painting grey, and SetNormal writes the saved values back. Neither side knows about the other, and SetGrey has no idea whether the slot is already grey.

That causes trouble as soon as the two overlap. Take a slot whose icon is white and start dragging it. SetGrey saves white and paints grey. If something now calls Lock on that slot, Lock calls SetGrey again, which saves the current colour, grey, over the white. From then on every SetNormal restores grey, and the slot stays grey after it is unlocked.

Locking mid-drag also breaks the drag itself. OnDragEnd() returns early when isLock is true. So on release the locked slot never reaches OnDragCancel, DragItemCtrl.Hide is never called, and the collider that OnDragStart disabled is never turned back on. The drag icon stays on screen, and the slot stops receiving hover and drop events until something else re-enables it.

The reverse order goes wrong too. OnDragCancel and OnDragEnd(ItemContainer) call SetNormal unconditionally. A locked slot whose OnDragCancel is called from outside is un-greyed while still locked. RecycleItemRCtrl probably does this, since it calls itemCtrl.OnDragCancel() on another slot. If that slot never ran SetGrey at all, SetNormal writes the default Color held in iconColor and qtyColor, which is fully transparent black, onto its sprite and label.

Hide has the same problem as Lock. Deactivating the game object while the slot is dragging means NGUI probably never delivers the release to it, so DragItemCtrl stays shown.

The root cause is that nothing records whether this slot is currently dragging or currently tinted. I want the slot to track both. I add a public read-only isDragging property next to isCancel, and a private isGrey flag next to the other private fields. A single private RefreshGrey then decides the tint from the combined state. The slot should be grey when isLock or isDragging is true. If that already matches isGrey, nothing happens. Otherwise isGrey flips and SetGrey or SetNormal runs exactly once. With this, SetGrey can no longer overwrite the saved colours with grey, and SetNormal only runs after a matching SetGrey.

I keep SetGrey and SetNormal as the protected virtual hooks they are, because subclasses may override them. The base class just stops calling them directly from Lock, Unlock and the drag paths, and reaches them only through RefreshGrey. The alternative is to make SetGrey itself idempotent by checking the current colour. But that would compare against Color.grey, which breaks for an item whose real colour happens to be grey, and it would not fix the lock-versus-drag ordering.

The drag start and finish logic is duplicated today. OnDragStart and OnMoveStart each disable the collider, show DragItemCtrl and grey. OnDragEnd(ItemContainer) and OnDragCancel each re-enable the collider, hide DragItemCtrl and restore. I fold these into a private BeginDrag and FinishDrag that also set isDragging, so the flag cannot drift from the collider and drag-icon state. The comment about disabling the collider for the hover raycast moves with the code into BeginDrag. FinishDrag still hides DragItemCtrl and enables the collider unconditionally, as the two callers do today, so a cancel sent to a slot that was not dragging behaves as before apart from the tint.

Lock now checks isDragging and, if set, calls OnDragCancel before refreshing the tint. I call the virtual OnDragCancel rather than FinishDrag so that subclass overrides still see the cancellation and isCancel becomes true, just as when a drop fails. Hide does the same before SetActive(false).

There is a subtle follow-on. Once Lock cancels the drag, the mouse button is still held. Suppose the slot is unlocked again before release. Without a further guard, OnDragEnd() would pass the isLock check, find a slot under the pointer and call OnDragDrop for a drag that has already been cancelled and whose icon is gone. So OnDragEnd() gets an extra early return when isDragging is false. The existing count, right-button and isLock checks stay as they are. For drags that were never started because the count was zero or the touch was the right button, the new check changes nothing, since those cases never set isDragging.

One thing still has to be checked. ShopItemCtrl overrides OnDragStart, and RecycleItemRCtrl overrides OnDragEnd(). RecycleItemRCtrl's override does not depend on the base guard. If ShopItemCtrl's OnDragStart starts a drag without calling the base method but then relies on the base OnDragEnd(), the new guard would swallow its release. Most likely the shop override suppresses or wraps the base drag, but it deserves a look.

Here are two concrete walkthroughs. First, a slot with a white icon is dragged, locked, released and then unlocked. Today the icon is painted grey on drag. The lock saves grey as iconColor. The release returns early with the drag icon still visible and the collider off. The unlock restores grey, so the slot ends up grey and unresponsive. Under the new code, the drag sets isGrey true, having saved white. The lock cancels the drag, which hides DragItemCtrl, re-enables the collider and leaves the tint alone because the slot should still be grey. The release returns because isDragging is false. The unlock calls SetNormal once and the icon is white again. Second, a locked, idle slot receives OnDragCancel from another control. Today it is un-greyed while locked. Under the new code RefreshGrey sees the slot should be grey and already is, so it stays grey.

The comment on isCancel stays true, because a Lock or Hide during a drag now goes through OnDragCancel. The summary at the top of the file should mention that locking or hiding cancels an active drag. The RefreshGrey documentation explains why SetGrey and SetNormal are only reached through it.

A test should pin down the following. A drag followed by Lock and Unlock restores the original colour and leaves isDragging false and the collider enabled. A release after a mid-drag Lock and Unlock does not call OnDragDrop on the slot under the pointer. Hide during a drag hides DragItemCtrl and sets isCancel. OnDragCancel on a locked idle slot keeps it grey. Repeated OnMoveStart calls do not overwrite the saved colours.

@@ -5,7 +5,8 @@
  * the pointer and calls its OnDragDrop. The target checks both slots' category and install-type
  * filters, then either merges stacks or swaps contents, and hands the source its new contents
  * through OnDragEnd. Locking greys the slot and blocks dragging, dropping and hover details until
- * it is unlocked.
+ * it is unlocked. Locking or hiding a slot in the middle of its own drag cancels that drag, and
+ * the grey tint always follows whether the slot is locked or being dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,12 @@
 	protected int minCount;
 
 	private bool isHover;
+
+	/// <summary>
+	/// True while SetGrey's colours are applied and not yet restored, so that locking and dragging
+	/// never grey the slot twice or restore it while the other still wants it grey.
+	/// </summary>
+	private bool isGrey;
 	#endregion
 
 	#region Private Methods
@@ -105,72 +112,120 @@
 		if(qty != null)
 			qty.color = qtyColor;
 	}
-	#endregion
-	
-	#region Public Methods
-	/// <summary>
-	/// Hover details are hidden while the slot is locked, and Unlock shows them again if the
-	/// pointer is still over it.
-	/// </summary>
-	public void Lock()
-	{
-		if(isLock)
-			return;
-
-		isLock = true;
-
-		SetGrey();
-
-		if(isHover)
-		{
-			HideItemDetail();
-		}
-	}
-	
-	public void Unlock()
-	{
-		if(!isLock)
-			return;
-
-		isLock = false;
-
-		SetNormal();
-
-		if(isHover)
-		{
-			ShowItemDetail();
-		}
-	}
-	
-	/// <summary>
-	/// Set by the last drag outcome: true after OnDragCancel, false after a completed drop.
-	/// </summary>
-	public bool isCancel { get; private set; }
-
-	public virtual void OnDragStart()
-	{
-		if(count == 0)
-			return;
-		
-		if(isLock)
-			return;
-		
-		HideItemDetail();
-
-		// Touch ID -2 is NGUI's right mouse button, which never starts, ends or highlights a drag
-		// here.
-		if(UICamera.currentTouchID == -2)
-		{
-			return;
-		}
-
+
+	/// <summary>
+	/// Greys the slot while it is locked or being dragged and restores it only when neither
+	/// applies. SetGrey and SetNormal are reached only through here, so each runs once per change
+	/// and the saved colours are never overwritten with grey.
+	/// </summary>
+	private void RefreshGrey()
+	{
+		var wantGrey = isLock || isDragging;
+
+		if(wantGrey == isGrey)
+			return;
+
+		isGrey = wantGrey;
+
+		if(wantGrey)
+			SetGrey();
+		else
+			SetNormal();
+	}
+
+	private void BeginDrag()
+	{
 		// Disabling this slot's collider keeps it from catching the hover raycast, so the slot
 		// under the pointer can be found on release.
 		if(collider != null)
 			collider.enabled = false;
 
+		isDragging = true;
+
 		DragItemCtrl.Show(this, Input.mousePosition);
-		SetGrey();
+		RefreshGrey();
+	}
+
+	private void FinishDrag()
+	{
+		isDragging = false;
+
+		if(collider != null)
+			collider.enabled = true;
+
+		DragItemCtrl.Hide();
+		RefreshGrey();
+	}
+	#endregion
+	
+	#region Public Methods
+	/// <summary>
+	/// Hover details are hidden while the slot is locked, and Unlock shows them again if the
+	/// pointer is still over it.
+	/// </summary>
+	public void Lock()
+	{
+		if(isLock)
+			return;
+
+		isLock = true;
+
+		// A slot locked during its own drag gives the drag up, so the drag icon and the disabled
+		// collider are not left behind.
+		if(isDragging)
+			OnDragCancel();
+
+		RefreshGrey();
+
+		if(isHover)
+		{
+			HideItemDetail();
+		}
+	}
+	
+	public void Unlock()
+	{
+		if(!isLock)
+			return;
+
+		isLock = false;
+
+		RefreshGrey();
+
+		if(isHover)
+		{
+			ShowItemDetail();
+		}
+	}
+	
+	/// <summary>
+	/// Set by the last drag outcome: true after OnDragCancel, false after a completed drop.
+	/// </summary>
+	public bool isCancel { get; private set; }
+
+	/// <summary>
+	/// True from the moment this slot starts a drag or move until it is dropped or cancelled.
+	/// </summary>
+	public bool isDragging { get; private set; }
+
+	public virtual void OnDragStart()
+	{
+		if(count == 0)
+			return;
+		
+		if(isLock)
+			return;
+		
+		HideItemDetail();
+
+		// Touch ID -2 is NGUI's right mouse button, which never starts, ends or highlights a drag
+		// here.
+		if(UICamera.currentTouchID == -2)
+		{
+			return;
+		}
+
+		BeginDrag();
 	}
 	
 	public void OnMoveStart()
@@ -181,11 +236,7 @@
 		if(isLock)
 			return;
 		
-		if(collider != null)
-			collider.enabled = false;
-
-		DragItemCtrl.Show(this, Input.mousePosition);
-		SetGrey();
+		BeginDrag();
 	}
 
 	public virtual void OnDragEnd()
@@ -199,6 +250,11 @@
 		}
 
 		if(isLock)
+			return;
+
+		// A drag already cancelled by Lock or Hide while the button was held has nothing left to
+		// drop.
+		if(!isDragging)
 			return;
 
 		// The drop target is whatever ItemCtrl owns the hovered object; releasing over anything
@@ -222,11 +278,7 @@
 	{	
 		isCancel = false;
 		
-		if(collider != null)
-			collider.enabled = true;
-
-		DragItemCtrl.Hide();
-		SetNormal();
+		FinishDrag();
 		UpdateItem(item);
 	}
 
@@ -234,11 +286,7 @@
 	{	
 		isCancel = true;
 		
-		if(collider != null)
-			collider.enabled = true;
-
-		DragItemCtrl.Hide();
-		SetNormal();
+		FinishDrag();
 	}
 
 	public virtual void OnDragDrop(ItemCtrl itemCtrl)
@@ -516,6 +564,11 @@
 	
 	public void Hide()
 	{
+		// A slot hidden during its drag would never receive the release, so the drag is cancelled
+		// first.
+		if(isDragging)
+			OnDragCancel();
+
 		gameObject.SetActive(false);
 	}
 
